The strain diagram reports a compressed height measured from the top fibre to the zero-strain level, wherever that level falls. It can exceed the diameter, turns into a huge negative length for a uniform compressive strain, and is zero when only the bottom is compressed. So nobody can read from a diagram how much of the section is really in compression or in tension. Let a diagram also report both heights, each kept between zero and the diameter, and whether the neutral axis crosses the section. The existing compressed height feeds the stress calculation and must keep its values.

The class describes a straight strain line over the diameter, positive in compression, fixed by the top concrete strain and the strain at the steel level. The constructor derives slope, ordinate at the middle, compressed height and bottom concrete strain from it. The compressed height is documented as the depth from the top fibre down to the zero-strain level, and zero when the top is not compressed. That is a property of the line, not of the section: nothing in the definition ties the zero-strain level to the space between the two fibres.

Three kinds of profile show the gap. When the whole section is compressed with a gradient, the zero level lies below the bottom fibre and the height is larger than the diameter. When the strain is uniform, there is no crossing level at all, and the level lookup answers with the largest length, as its comment says; half a diameter minus that is an enormous negative height. When only the bottom is compressed, the height is zero by definition although part of the concrete is in compression.

Some numbers, with a diameter of 0.5 m and cbottom of 0.05 m. A top strain of 0.0035 and a steel strain of 0.0008 give a slope of 0.006 per metre, 0.002 at the middle and 0.0005 at the bottom fibre. Zero strain sits at about −0.333 m, so the compressed height is about 0.583 m in a section only 0.5 m deep. With the new values the same diagram reports 0.5 m compressed, 0 m in tension, and no neutral axis within the section.

The opposite case is a top strain of −0.001 with 0.0008 at the steel. The slope is −0.004 per metre, the line passes through zero at the middle, and the bottom fibre has 0.001. Today the compressed height is zero. The new values are 0.25 m compressed and 0.25 m in tension, which is what the line actually says. For the example already used in the comments, 0.0035 and −0.01, the bounded compressed height is the same 0.117 m, and the tensioned height is about 0.383 m.

The tempting shortcut is to bound the existing compressed height itself. I don't want that. The stress service passes it to its K2 and K3 factors, where a height beyond the diameter probably carries meaning for a fully compressed section, so capping it could quietly change resistances. The bounded heights therefore become separate values next to it, and the comment on the existing one states plainly that it is not limited to the section and what a uniform compressive strain does to it.

Bounding the existing height from outside, with a minimum and a maximum against the diameter, doesn't work either. For a uniform compression of 0.002 the huge negative number would be bounded to zero, exactly the wrong end, since the entire section is compressed. Bottom-only compression would also remain zero. The sound starting point is the sign of the strain at the two concrete fibres: the profile is linear, so these two values decide whether the sign changes in between.

So I first ask whether the neutral axis is within the section, meaning that the top and bottom concrete strains have strictly opposite signs. If not, the section is compressed over its full diameter or not at all, and the same holds for tension. If it is, the zero level is looked up once and measured from whichever fibre is compressed: radius minus level when that is the top, radius plus level when it is the bottom. The lookup cannot meet a uniform strain there, because a flat line gives both fibres the same sign.

The limits need a deliberate choice. With zero strain exactly at one fibre and compression elsewhere, the product is not negative, so the axis does not count as within the section and the compressed height is the full diameter. A strain of zero everywhere is neither compression nor tension, so both heights are zero; that is why the tensioned height is not simply the diameter minus the compressed one in every case, only when the axis crosses. If rounding leaves a tiny value of the other sign at a fibre that should be at zero, the split branch still lands next to the same answer, so there is no jump.

The order in the constructor matters more now. Both heights depend on the bottom concrete strain, and the tensioned one also reads the compressed one, so they have to be set last and in that order. The existing remark speaks of the last two assignments, which would become false, so it has to name the members instead. The header summary should mention the split as well.

Tests should pin the five profiles: the commented example, full compression with a gradient, uniform compression, bottom-only compression, and zero strain everywhere. Each should check both heights and the neutral axis answer, with a small tolerance on the split cases. One check should also hold the existing compressed height at about 0.583 m for the gradient case, so that nobody later bounds it by accident and shifts the stress results.

@@ -3,7 +3,8 @@
  * a line in the level y measured from the section middle, where the top fibre is +D/2. The line is
  * fixed by the top concrete strain and the strain at the steel level −D/2 + cbottom. From these
  * the constructor derives the slope, the strain at the middle, the compressed height and the
- * bottom concrete strain.
+ * bottom concrete strain, and then how the diameter splits into a compressed and a tensioned
+ * height.
  */
 using System;
 using UnitsNet;
@@ -15,8 +16,9 @@
     {
         private readonly StrainDiagramInput _strainDiagramInput;
         /// <summary>
-        /// Order matters: OrdinateAtOrigin reads Slope, and the last two read both, so running them
-        /// earlier would use the default of zero.
+        /// Order matters: OrdinateAtOrigin reads Slope, CompressedHeight and StrainBottomConcrete
+        /// read both, and the heights within the section read StrainBottomConcrete, the tensioned
+        /// one also the compressed one. Running any of them earlier would use the default of zero.
         /// </summary>
         public StrainDiagram(StrainDiagramInput strainDiagramInput)
         {
@@ -25,6 +27,8 @@
             OrdinateAtOrigin = GetOrdinateAtOrigin();
             CompressedHeight = GetCompressedHeight();
             StrainBottomConcrete = GetStrainBottomConcrete();
+            CompressedHeightWithinSection = GetCompressedHeightWithinSection();
+            TensionedHeightWithinSection = GetTensionedHeightWithinSection();
         }
         public int Index => _strainDiagramInput.Index;
         public bool IsInversed => _strainDiagramInput.IsInversed;
@@ -53,7 +57,9 @@
         /// <summary>
         /// Depth from the top fibre down to the zero-strain level, zero when the top is not
         /// compressed. Example: zero strain sits at (0 + 0.004) / 0.03 ≈ 0.133 m, so the height is
-        /// 0.25 − 0.133 ≈ 0.117 m.
+        /// 0.25 − 0.133 ≈ 0.117 m. Not limited to the section: it exceeds the diameter when the
+        /// zero-strain level is below the bottom fibre, and is hugely negative for a constant
+        /// compressive strain. CompressedHeightWithinSection is the limited value.
         /// </summary>
         private Length GetCompressedHeight()
         {
@@ -64,6 +70,25 @@
                 compressedHeight = Length.FromMeters(_strainDiagramInput.Diameter.Meters / 2 - levelForStrainZero.Meters);
             }
             return compressedHeight;
+        }
+        public Length CompressedHeightWithinSection { get; }
+        /// <summary>
+        /// Part of the diameter in compression, from zero to the diameter, whichever fibre is the
+        /// compressed one. In the example above it equals CompressedHeight, 0.117 m.
+        /// </summary>
+        private Length GetCompressedHeightWithinSection()
+        {
+            if (!IsNeutralAxisWithinSection)
+            {
+                // No change of sign, so the section is compressed entirely or not at all.
+                bool isCompressed = _strainDiagramInput.StrainTopConcrete > 0 || StrainBottomConcrete > 0;
+                return isCompressed ? _strainDiagramInput.Diameter : Length.Zero;
+            }
+
+            // Measured from the compressed fibre, which is the top or the bottom one.
+            double radius = _strainDiagramInput.Diameter.Meters / 2;
+            double levelForStrainZero = GetLevelOfStrain(0).Meters;
+            return Length.FromMeters(_strainDiagramInput.StrainTopConcrete > 0 ? radius - levelForStrainZero : radius + levelForStrainZero);
         }
         public Length GetLevelOfStrain(double targetStrain)
         {
@@ -84,6 +109,25 @@
             Length level = -_strainDiagramInput.Diameter / 2;
             return GetStrainAtLevel(level);
         }
+        /// <summary>
+        /// True when the strain changes sign between the top and the bottom fibre. Zero strain
+        /// exactly at a fibre does not count, since the rest of the section then has one sign.
+        /// </summary>
+        public bool IsNeutralAxisWithinSection => _strainDiagramInput.StrainTopConcrete * StrainBottomConcrete < 0;
+        public Length TensionedHeightWithinSection { get; }
+        /// <summary>
+        /// Part of the diameter in tension, from zero to the diameter. Example: 0.5 − 0.117 ≈
+        /// 0.383 m. Zero strain everywhere is neither compression nor tension, so both are zero.
+        /// </summary>
+        private Length GetTensionedHeightWithinSection()
+        {
+            if (IsNeutralAxisWithinSection)
+            {
+                return _strainDiagramInput.Diameter - CompressedHeightWithinSection;
+            }
+            bool isTensioned = _strainDiagramInput.StrainTopConcrete < 0 || StrainBottomConcrete < 0;
+            return isTensioned ? _strainDiagramInput.Diameter : Length.Zero;
+        }
         public double GetStrainAtLevel(Length positionWithRespectToTheMiddleOfTheSection)
         {
             return Slope * positionWithRespectToTheMiddleOfTheSection.Meters + OrdinateAtOrigin;
